When intent detection runs with only the second finger on the screen, the touch is ignored: it never ages into a hold or becomes a drag, and lifting it selects whatever lies under an older touch. A tap released before the first detection frame has the same stale-position problem. Either finger alone should behave alike, and selection should happen where the current touch is, provided it is already registered when detection starts.

InputDetectIntent_Update branches on TouchCount(), but when that count is 1 it reads GetTouch(0). Those two do not agree. The count covers either slot, while GetTouch(0) returns null whenever finger 0 is up, even if finger 1 is the one being held. In that case the null check skips the whole body, so touchPosition is not refreshed and the drag and hold handling that sits behind it probably never runs either. The mode just waits for the finger to go up.

The lift is where it goes visibly wrong. With a count of 0 the mode switches to Inactive, and the comment there says every such exit triggers a selection in InputDetectIntent_End, which probably uses touchPosition. Suppose an earlier touch left touchPosition at (100,200) and finger 1 alone now presses at (300,400). Today GetTouch(0) gives null, touchPosition stays (100,200), and the lift selects at (100,200). MenuMode_IslandInspector subscribes to selectionEvent, so it would be handed an object the user did not tap. With the new lookup the first update stores (300,400) and the selection is made there; if the finger stays still instead, its hold time accumulates just as it does for finger 0.

The same stale value has a second way in. InputDetectIntent_Begin only resets touchTime, so if a finger goes down and up again before any update sees it, the first update finds a count of 0 and exits with the old touchPosition. Seeding touchPosition at the start of the mode from whatever touch is held closes that gap. It relies on the touch being in its slot when the mode begins; if the press notification arrives ahead of the gesture and the release also beats the first update, the old value still survives. That order depends on the input plugin and still has to be checked.

I want a small helper, GetFirstTouch, that scans the slots and returns the lowest-indexed held gesture. Making GetTouch(0) fall back to slot 1 would be shorter, but its argument is a finger index, and code measuring a pinch from finger 0 probably depends on that meaning. GetAverageTouchPosition would supply a position for a lone finger, but detection needs the Gesture itself, since the drag test probably compares against where that gesture started. When finger 0 is held the helper returns the same gesture as before, so that path is unchanged. With both fingers down, the update still goes to ZoomView; the seed merely takes finger 0's position first. The null check in the update can stay as it is.

A test should put a gesture in slot 1 only, enter DetectIntent after an earlier touch elsewhere, and check that lifting it reports the object under the new position. Companion cases should hold finger 1 past half a second and expect Inactive, move it far enough to expect DragView, and release a registered tap before the first update. Repeating the hold and drag cases with finger 0 guards the existing behaviour.

@@ -372,6 +372,22 @@
         &&  (fingerIndex < inputGestures.Length))
         {
             return inputGestures[fingerIndex];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the held touch with the lowest finger index, so a lone second finger is found too.
+    /// Returns null when no finger is down.
+    /// </summary>
+    Gesture GetFirstTouch()
+    {
+        for (int index = 0; index < inputGestures.Length; ++index)
+        {
+            if (inputGestures[index] != null)
+            {
+                return inputGestures[index];
+            }
         }
         return null;
     }
@@ -888,6 +904,14 @@
     {
         // Times how long a single touch stays without moving far.
         touchTime = 0.0f;
+
+        // Seeds the position from the current touch, so a tap released before the first update
+        // does not select at the position of an earlier touch.
+        Gesture gesture = GetFirstTouch();
+        if (gesture != null)
+        {
+            touchPosition = gesture.position;
+        }
     }
 
     private void InputDetectIntent_Update()
@@ -901,9 +925,9 @@
         }
         else if (touchCount == 1)
         {
-            // Only finger 0 is read. If the single touch is finger 1, GetTouch(0) is null and this
-            // frame does nothing.
-            Gesture gesture = GetTouch(0);
+            // The single touch may be either finger, so it is looked up by occupied slot rather
+            // than by index 0.
+            Gesture gesture = GetFirstTouch();
             if (gesture != null)
             {
                 touchPosition = gesture.position;
